Every drag the map tests make today is a press, a single move straight to the end point, and a release. A real mouse reports many positions along the way, so nothing checks that a fence corner stays grabbed and lands where it is dropped when the map sees in-between moves. The drag helper should be able to move in steps, and a case should cover a fence corner dragged that way.

The Drag helper paints the map, sends OnMouseDown at the start point, one OnMouseMove at the end point and OnMouseUp there. Its comment says this outright: one move with no positions between. That is the easiest case for the map's drag handling. The picker finds the corner under the press, and the only move it ever sees already lands on the drop spot. A real drag sends a stream of moves. Each one may re-run hit testing, shift the grabbed point a little, or lose the grab if the code keys off the current pixel rather than what was picked at the press. None of that is exercised anywhere in the tests.

I would rather give Drag an optional number of steps than write a second helper, because the press, paint and release sequence must stay the same for both. With the default of 1 the loop runs once, at i = 1, and computes from.X + (to.X - from.X) * 1 / 1, which is exactly to.X (the same for Y). The existing corridor and corner drags therefore send the identical events they send now. With more steps the moves fall on the integer points between start and end. The last one, at i = steps, is still exactly the end point, so the release and the final move agree. Integer division means intermediate points can be off by a pixel, which does not matter for positions that are only passed through. I will rewrite the helper's comment so it no longer claims there is always a single move.

Take a corner at (200, 150) dragged by (30, 20) in 6 steps. Today the map sees one move, at (230, 170). With steps set to 6 it sees (205, 153), (210, 156), (215, 160), (220, 163), (225, 166) and (230, 170), then the release at (230, 170).

The new case follows the existing fence drag test. It presses the fence tab in the manager, clicks once to add a fence at 10.5, 10.5, then drags corner 2 by (30, 20) in six steps. The expected place comes from FromLocalToLatLng of the drop pixel, as in the existing test, so the comparison can be exact. The case also records corner 0's latitude and longitude before the drag and checks they are unchanged afterwards. I store plain doubles rather than a point, so the check does not depend on what type Bounds holds. This pins down two failures: the grab sliding to another corner partway through, and an intermediate move dragging a neighbour along. Corner 0 is probably a distinct point from corner 2 for a fence added by a click, since the existing test drags corner 2 on its own.

I leave the existing drag test on a single move. It still checks the corridor regridding, and this case adds the stepped path rather than replacing the old one. No check is loosened.

@@ -119,14 +119,16 @@
 
         /// <summary>
         /// Drags from a point drawn on the map; the map is painted first, as the pickers use what
-        /// was drawn.
-        /// </summary>
-        private void Drag(Point from, Point to)
+        /// was drawn. The pointer moves in steps equal parts, the last one on the end point.
+        /// </summary>
+        private void Drag(Point from, Point to, int steps = 1)
         {
             _map.MainMap.Refresh();
             Mouse("OnMouseDown", MouseButtons.Left, from);
-            // One move straight to the end point, with no positions between.
-            Mouse("OnMouseMove", MouseButtons.Left, to);
+            // With one step this is a single move straight to the end point, with no positions
+            // between; more steps pass through whole pixels on the line from start to end.
+            for (int i = 1; i <= steps; i++)
+                Mouse("OnMouseMove", MouseButtons.Left, new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
             Mouse("OnMouseUp", MouseButtons.Left, to);
         }
 
@@ -274,6 +276,24 @@
             // A grid point within 1 m of the moved corridor point shows the grid was built again
             // after the drag.
             Assert.Contains(corridor.Grid, p => p.GetDistance(new PointLatLngAlt(movedPoint)) < 1);
+        }
+
+        [Fact]
+        public void FenceCornerDraggedInStepsLandsWhereDroppedAndLeavesTheOthers()
+        {
+            Press("DockWaypointManager", "BTN_FenceTab");
+            Click(At(new PointLatLng(10.5, 10.5)));
+            GeoFence fence = MainView.Mission.GetFence(0);
+            Point corner = At(fence.Bounds[2]);
+            double[] first = { fence.Bounds[0].Lat, fence.Bounds[0].Lng };
+
+            // Six moves on the way, as a real mouse reports them, instead of one jump.
+            Drag(corner, corner + new Size(30, 20), 6);
+
+            PointLatLng moved = _map.MainMap.FromLocalToLatLng(corner.X + 30, corner.Y + 20);
+            Assert.Equal(new[] { moved.Lat, moved.Lng }, new[] { fence.Bounds[2].Lat, fence.Bounds[2].Lng });
+            // Corner 0 stays put, so the grab stayed on corner 2 through every move.
+            Assert.Equal(first, new[] { fence.Bounds[0].Lat, fence.Bounds[0].Lng });
         }
 
         [Fact]
